Every run of the forms tests picks a fresh, uniquely named settings file in the user's temp folder, and nothing ever removes it. On a developer machine or a long-lived build agent these files can pile up without limit. The shared test shell should clean up after itself: the settings file of a run should be gone once its test process ends, and files left by runs that were killed should be removed by a later run once they are over a day old. Test processes running side by side must not lose their settings, and a file that cannot be deleted must not fail the tests.

Create points SettingsKey.DefaultSettings at an IniSettingsKey whose path is the temp folder plus AppServicesFormsTests-, a new Guid in N format and .ini. The random part is right: it keeps a run away from real settings and from other runs. But the path is built inline and handed straight to the constructor, so nothing in the shell remembers it, and nothing here deletes the file. When exactly the key writes to disk is library behaviour I still have to check, but as soon as it saves anything, the file probably outlives the process.

Two runs show it. Today the first might use AppServicesFormsTests- followed by 32 hex digits starting 3f2a, and the second the same prefix with digits starting 91bc. No name comes round again, so the second run neither overwrites nor notices the first, and twenty runs that save settings leave twenty files. With the new behaviour the 3f2a file is deleted as its own process ends, and the second run starts with a clean folder.

The obvious alternative is one fixed file name, which would cap the litter at a single file. I reject it because two test processes could then share settings, and one run would read what the previous one saved. Making the shell disposable does not fit either: it is a static class around a Lazy, tests reach it through Shell.Services, and no single test knows that it is the last. The end of the process is the natural moment, so I keep the path in a static field and hook cleanup to that.

ProcessExit alone is not quite enough. A test host on the .NET Framework may run the tests in a domain of their own, and such a domain is told of its end through DomainUnload rather than ProcessExit. I subscribe the same handler to both. Should both ever fire, the second call is harmless, because File.Delete does nothing when the file is absent. I subscribe after the settings key is constructed, so that any exit handler its constructor might register runs before mine.

A killed process or a debugger stop raises neither event, so exit cleanup needs a second line of defence. At start the shell lists the files in the temp folder that match its own prefix and the .ini ending, and deletes those last written more than a day ago. The age limit protects parallel runs: a file written ten minutes ago may belong to a live process and stays, while one written three days ago goes. Today both would stay. The prefix becomes a constant so that the name and the search pattern cannot drift apart.

Deleting can fail when another process holds the file or access is refused. Neither says anything about the code under test, and an exception inside Create would be worse than litter, since the Lazy keeps it and rethrows it to every test that asks for the services. So IOException and UnauthorizedAccessException are swallowed for each file, and one locked file does not stop the others from being removed. Listing the folder is not guarded: if the temp folder itself is missing or unreadable, the settings file could hardly work there, and a loud failure is more useful.

For callers nothing else changes. Tests go on using Shell.Services for the command manager, the add-in manager and the application, and the services are still created once, on first use. The file name keeps its form, which also means that files left by runs before this change match the pattern and are swept up. The class summary should now mention the settings file and its lifetime.

A test inside the same process cannot watch its own exit, so that half is best checked by running the suite and looking in the temp folder. The sweep could be pinned from a child process: place one matching file dated two days back, one dated now and one old file with another prefix, start the shell, and expect only the first to vanish. Holding the old file open should leave it in place and still yield working services.

@@ -12,13 +12,18 @@
 {
   /// <summary>
   /// The services a generation A program starts with, set up once per process (ServiceManager allows one instance)
-  /// the way ServicesApplication.Initialize and 001's start do, without running the main form.
+  /// the way ServicesApplication.Initialize and 001's start do, without running the main form. The settings are kept
+  /// in a temporary file of this process, which is deleted when the process ends.
   /// </summary>
   internal static class Shell
   {
     #region Fields
 
+    private const string SettingsFilePrefix = "AppServicesFormsTests-";
+
     private static readonly Lazy<ServiceManager> _services = new Lazy<ServiceManager>(Create);
+
+    private static readonly string _settingsFileName = Path.Combine(Path.GetTempPath(), SettingsFilePrefix + Guid.NewGuid().ToString("N") + ".ini");
 
     #endregion
 
@@ -36,7 +41,12 @@
       CommandManager commandManager;
       CommandLine commandLine;
 
-      SettingsKey.DefaultSettings = new IniSettingsKey(Path.Combine(Path.GetTempPath(), "AppServicesFormsTests-" + Guid.NewGuid().ToString("N") + ".ini"));
+      DeleteLeftoverSettings();
+      SettingsKey.DefaultSettings = new IniSettingsKey(_settingsFileName);
+
+      // a test host may run the tests in a domain of their own, which ends with DomainUnload instead of ProcessExit
+      AppDomain.CurrentDomain.DomainUnload += DeleteSettings;
+      AppDomain.CurrentDomain.ProcessExit += DeleteSettings;
 
       // ServicesApplication.Initialize(StartupMode, AppSettings) reads the product code and version of the entry
       // assembly, which the test host does not have; its steps are done here with the test assembly instead.
@@ -64,6 +74,39 @@
       return services;
     }
 
+    private static void DeleteFile(string fileName)
+    {
+      try
+      {
+        File.Delete(fileName);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // a file that is still in use must not fail the tests; a later run tries again
+      }
+    }
+
+    private static void DeleteLeftoverSettings()
+    {
+      DateTime threshold;
+
+      // a newer file may belong to another test process that is still running
+      threshold = DateTime.UtcNow.AddDays(-1);
+
+      foreach (string fileName in Directory.GetFiles(Path.GetTempPath(), SettingsFilePrefix + "*.ini"))
+      {
+        if (File.GetLastWriteTimeUtc(fileName) < threshold)
+        {
+          DeleteFile(fileName);
+        }
+      }
+    }
+
+    private static void DeleteSettings(object sender, EventArgs e)
+    {
+      DeleteFile(_settingsFileName);
+    }
+
     #endregion
   }
 }
